Tapping or long-pressing a watch-list card reports the position it had at the last layout pass. If the list has just changed and has not been laid out again, that number can point at a neighbouring job or past the end of the list. Both gestures should report where the card stands in the current data, and do nothing when the card has no place there. The constructor and its two callbacks must keep working as they are.

Both events on the item view currently hand Position to the callback. The comment beside them is right that the value is read at click time, which deals with recycled holders. What it misses is that Position belongs to the layout: RecyclerView brings it up to date when it processes pending adapter changes, not when the adapter announces them. Between the announcement and the next layout pass, a card on screen can still be touched while its Position describes the old list. That window is short, but a watch list is the kind of list where entries probably disappear while the user is looking at it.

Say six cards are shown and the entry at index 2 is removed with the matching item-removed notification. A tap on the last card before the next layout reports 5 today, although the data now ends at 4. A callback that indexes the list with that number would go out of range. A tap on the card that was just removed reports 2, which is now the following job, so the wrong one would be acted on without any sign of it. With AdapterPosition the first tap gives 4, and the second gives RecyclerView.NoPosition, which is -1 and must not reach a callback expecting an index.

The adapter builds the holder with its own OnClick and OnLongClick, both taking an int, so I keep the constructor signature and the meaning of the argument as an index into the data. I could pass -1 through and let each callback check for it, but that pushes a RecyclerView detail onto every receiver, and a receiver written against today's behaviour has no reason to expect it. Dropping the event in the holder is safer. Falling back to Position when AdapterPosition has no answer would bring back exactly the stale number I want to get rid of.

The two gestures need the same rule, so I put it in one method that takes the callback, with a small named handler for each event. The long press needs one decision of its own: when nothing is reported, I leave the event args at their default, which marks the gesture as handled. If I marked it unhandled, Android could follow it with an ordinary click on release, and by then the layout may have settled, so a long press would turn into a tap.

After a full data-set-changed notification, every card has no adapter position until the next layout, so a touch in that moment is ignored. That is a visible difference, but the alternative is guessing which job was meant. Once layout has caught up, both properties give the same index, so ordinary taps behave as before. AdapterPosition needs a support library release that has it, version 22 or later, so the project's package version should be checked.

A test should pin down three cases: a settled list where card 3 reports 3, a removal above the card where 5 becomes 4 before layout, and a touch on a removed card where neither callback runs. The long press should go through the same cases. The header comment names Position as the reported value, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds a watch-list card's views, each looked up once by resource id when the holder is created,
  * so binding can set their contents without searching the layout again. The two callbacks passed
- * in are attached to the item view's click and long-click. Each one reports the holder's Position
- * as it stands when the event fires.
+ * in are attached to the item view's click and long-click. Each one reports the card's place in the
+ * adapter's current data when the event fires, even if the latest changes are not laid out yet. An
+ * event on a card that has no such place at that moment is dropped.
  */
 using System;
 
@@ -28,6 +29,9 @@
         public TextView cardview_match_matchScoreTextView { get; private set; }
         public TextView cardview_matchedjob_StatusTitleView { get; private set; }
 
+        private readonly Action<int> clickListener;
+        private readonly Action<int> longClickListener;
+
         public WatchListViewHolder(View itemView, Action<int> listener, Action<int> longClick) : base(itemView)
         {
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.cardview_matchedjob_TitleTextView);
@@ -46,10 +50,35 @@
             cardview_match_matchScoreTextView = itemView.FindViewById<TextView>(Resource.Id.cardview_match_matchScoreTextView);
             cardview_matchedjob_StatusTitleView = itemView.FindViewById<TextView>(Resource.Id.cardview_matchedjob_StatusTitleView);
 
-            // Position is read when the click happens, not captured here, so a recycled holder
-            // reports the item it currently shows.
-            itemView.Click += (sender, e) => listener(Position);
-            itemView.LongClick += (sender, e) => longClick(Position);
+            clickListener = listener;
+            longClickListener = longClick;
+            itemView.Click += OnItemClick;
+            itemView.LongClick += OnItemLongClick;
+        }
+
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            ReportPosition(clickListener);
+        }
+
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps its default of true even when nothing is reported, so a dropped
+            // long press does not turn into a click on release.
+            ReportPosition(longClickListener);
+        }
+
+        /// <summary>
+        /// Reads the position when the event happens, so a recycled holder reports the item it
+        /// currently shows. AdapterPosition also counts changes that are still waiting for layout.
+        /// </summary>
+        private void ReportPosition(Action<int> callback)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            callback(position);
         }
     }
 }
